When DetachBlockFaces runs on a selection that contains no blocking object, the script fails with a generic LINQ error about an empty sequence. That error mentions neither the command nor the selection, so a script author cannot tell a selection that matched nothing from one that picked the wrong kind of object. The failure should name the command and the argument, and say what the selection evaluates to. The exception type must stay the same, and valid selections must behave as they do today.

Execute evaluates blockingSelection, keeps the objects that implement OblaLio.IBlocking and calls First on the result. The existing comment already admits that First throws when there is no such object. The exception is an InvalidOperationException raised inside LINQ, and its usual text is "Sequence contains no elements". That text is true of the filtered sequence, but it tells a script author nothing about DetachBlockFaces or blockingSelection.

Two different mistakes end in that same message. The selection may evaluate to nothing at all, for example because a name no longer matches, or it may evaluate to objects that are simply not blocking. The remedies differ, and OfType has already dropped the information that separates the two by the time First fails. I therefore need to keep the evaluations in a local variable, so that the failing path can look at them before the filter is applied.

I use FirstOrDefault and test items for null, then throw an InvalidOperationException with a message built by a small private method. Keeping that exception type matters, because a script that catches it today must still catch it. Returning a DetachBlockFacesResult with a false success value is the other option the method suggests, but it would turn a hard failure into one that a script can overlook, and it would still carry no explanation. The SelectionValidation attribute probably performs some checks for scripts as well, and how it treats a wrong selection still has to be checked. The direct path through Execute needs a clear message either way.

Take a selection that evaluates to two objects of a type called DesignBody and one of a type called DesignFace, neither of them blocking. At present the caller gets only the empty-sequence text. With the new code the message reads "DetachBlockFaces needs a blocking object, but blockingSelection evaluates only to: 2 DesignBody, 1 DesignFace." If the selection evaluates to an empty collection, the present text is the same as before, while the new one ends with "blockingSelection evaluates to nothing."

Grouping by type name keeps the message short when hundreds of faces are selected by mistake. Null entries would break the GetType call, so I pass the evaluations through OfType<object>, which skips them; a selection holding only nulls is then reported as evaluating to nothing. The evaluations are enumerated a second time only when no blocking object was found. With a valid selection, FirstOrDefault stops at the first match just as First does, so extra blocking objects are still ignored. The check also stays ahead of CreateTempCommandInfo, so a rejected selection still creates no temporary command info.

The comment about First has to change along with the call, and the file needs imports for InvalidOperationException and IEnumerable. Tests should pin down the exception type and both message forms, including the counts for a mixed selection. One more test should pass a selection with a non-blocking object ahead of a blocking one and confirm that the command still runs on the blocking object, since the presence of other objects alone must not become an error.

@@ -15,6 +15,8 @@
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Scripting.Selection;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 
@@ -40,9 +42,15 @@
         [SelectionValidation("DetachBlockFaces", "blockingSelection", "ScriptBlockingSelection", "ScriptSelectionError")]
         static public DetachBlockFacesResult Execute(ISelection blockingSelection, ICommandInfo info=null)
         {
-            // Only the first blocking object is used; First throws when the selection contains no
-            // blocking object.
-            var items = SelectionMethods.GetEvaluations(blockingSelection).OfType<OblaLio.IBlocking>().First();
+            // Only the first blocking object is used; a selection that contains no blocking object
+            // is rejected with a message that says what it evaluates to.
+            var evaluations = SelectionMethods.GetEvaluations(blockingSelection);
+            var items = evaluations.OfType<OblaLio.IBlocking>().FirstOrDefault();
+            if (items == null)
+            {
+                throw new InvalidOperationException(DescribeMissingBlocking(evaluations.OfType<object>()));
+            }
+
 			OblaLio.Commands.Script.ICommandInfo commandInfo = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
 
             // Detaching block faces converts 3D blocking to 2D.
@@ -51,6 +59,23 @@
             return new DetachBlockFacesResult(resultBool, commandInfo);
         }
 
+        // Builds the error text for a selection without a blocking object. Objects are counted per
+        // type, so that a large wrong selection still gives a short message.
+        static private string DescribeMissingBlocking(IEnumerable<object> evaluated)
+        {
+            var found = evaluated
+                .GroupBy(item => item.GetType().Name)
+                .Select(sameType => sameType.Count() + " " + sameType.Key)
+                .ToList();
+            if (found.Count == 0)
+            {
+                return "DetachBlockFaces needs a blocking object, but blockingSelection evaluates to nothing.";
+            }
+
+            return "DetachBlockFaces needs a blocking object, but blockingSelection evaluates only to: "
+                + string.Join(", ", found) + ".";
+        }
+
 
     }
 }
